When the memory checkup shows no modules, or fewer than are installed, nothing says why. Parsing the firmware table silently gives up on a short blob, a wrong length, a broken structure or a missing end marker, and silently drops devices that are too short or have no running speed. A part number whose four-digit figure is not a known rating also just yields 0.

Make each of these cases explain itself in the application's trace output, with one closing summary per table walk, so that a puzzling result can be diagnosed. Returned modules and ratings must stay exactly as they are.

The result of `Parse` is a plain list of modules, and an empty list can mean many things. The blob may be under eight bytes, the stream may break at its first structure, every slot may be empty, or every installed module may report a configured speed of 0. All of these look the same from outside. The caller in `SystemFactsReader` adds one more, because it substitutes an empty list itself when the firmware call does not return the expected size.

The tolerance itself is right. Firmware data is not under our control, and stopping the walk on a broken structure is better than guessing. What is missing is any record that the tolerance was used. The clamp on the length, the `break` on a bad formatted part and the combined condition on type 17 all discard the reason at the moment it is known, and nothing later can recover it.

The type 17 condition is the worst of these, since it folds two different facts into one test. A device is skipped if `fLen` is 33 or less, and equally if its Size is 0. The second is an everyday empty slot. The first is a device that may well hold a module but whose structure does not reach the word at offset 32, probably because the firmware follows an older layout. Those deserve different treatment in a diagnostic, so I split the condition into separate branches.

Splitting it has to preserve the outcome. A module is returned today when the type is 17, `fLen` is above 33, Size is nonzero and `configured` is above 0. In the new shape the same four facts lead to the same `modules.Add` with the same arguments. The short check comes first, so the read of Size at offset 12 still happens only when the formatted part is long enough, just as the short-circuit ensures now.

For the channel I use `System.Diagnostics.Trace`. The obvious alternative is an extra parameter, either a callback or a list that receives messages. That would leave the existing one-argument call as mute as before until someone also changes the reader, and the point is that the current call starts explaining itself. Changing the return type to carry a report would break that call outright. Trace needs no new package and no signature change, and whoever hosts the code decides through listeners where the lines go.

All lines pass through one small private helper that sets the class name as the category, so they can be picked out among other trace output. `Trace.WriteLine` is conditional on the TRACE symbol. The SDK normally defines it for both debug and release builds, so the lines should be present in shipped builds, but the project settings are worth a glance to confirm that.

The length check compares `data.Length` with the declared `length`. After the clamp those two differ exactly when the claim was negative or larger than what remains after the eight header bytes. A claim smaller than the blob passes unchanged and produces no message, which is right, because trailing bytes are no fault. Take the case the comment already gives, a 600-byte blob claiming 1000. Today it reads 592 bytes and says nothing. With the new lines it still reads 592, and the trace says that the header claims 1000 bytes of structures, the blob holds 592 and 592 are being read.

For the broken structure I record the type, the offset, the formatted length and how many bytes are left. That covers both halves of the condition: a length under four is plain from the number, and an overrun shows as a length greater than the remainder. The offset is relative to the structure data, not the whole blob, so someone holding a raw dump adds eight to find the spot.

The string-set scan can also run out of data. Its loop ends either on a double zero, where `end + 1` is still inside the data, or because `end + 1` has reached the length. So testing `end + 1 >= data.Length` afterwards identifies the unterminated case exactly. It matters for the part number, because the slice handed on stops at `end` and can then omit the final byte. I word the message as "may be cut", since that last byte might be a harmless zero.

A second example shows the gain on an installed module. Suppose a table holds one memory device with a 40-byte formatted part, a nonzero Size, a rated speed of 3200, a configured speed of 0 and part "ABC", followed by a proper type 127 structure. The present lines return an empty list without comment. The new lines return the same empty list, but the trace says that the device at offset 0 was left out because its configured speed is 0, and gives the rating and the part. The summary then reports 2 structures read, 1 memory device, 0 returned, 1 with no configured speed, and the end-of-table marker reached.

The summary is worth having even on a healthy machine. Without it, silence could mean either that all went well or that the code never ran. Its counters also account for empty slots, which get no line of their own because a half-filled board is normal and individual messages would only be noise. Each type 17 structure that is walked lands in exactly one bucket: returned, empty, without a configured speed, or too short. The four therefore add up to the device count, and a mismatch would betray a mistake in the branches.

The end marker needs a flag, because the loop can finish in three ways: on type 127, on the broken-structure `break`, or by running out of bytes. Only the first is a clean finish. In the other two the summary says that there was no marker and gives the position reached against the data length. I do not turn that into an error, since the modules found up to that point remain usable and are returned today as well.

`RatedFromPartNumber` has the same kind of silence. A made-up part such as "XK16G9600C40" contains a run of exactly four digits, 9600, which `KnownSpeeds` does not hold, so the method moves on and ends with 0, just as it would for a part with no figure at all. The result stays 0, but the trace now names the part and the number passed over. That is the hint that the table may need a new grade. Runs of other lengths stay quiet, because they are never candidates. If a later run in the same part does match, that rating is still returned, and the earlier message remains true.

A test should pin the results first: the same module list for a normal table, an empty slot, a short device, a zero configured speed and a truncated stream. Then, with a trace listener attached, it should check that each of the abnormal cases yields its message, that an empty slot shows up only in the summary, and that a clean table yields the summary alone. The listener collection is global to the process, so such tests should filter on the category and not run in parallel with others that produce the same lines.

@@ -6,6 +6,8 @@
 /// Memory Device is type 17; a Size (0Ch) of 0 means an empty slot. Its Speed (15h, a WORD) is
 /// what each module is RATED for, and its Configured Memory Speed (20h, a WORD) is what the memory
 /// controller is RUNNING it at; 0 means unknown.
+/// Whatever <see cref="Parse"/> cuts short or leaves out is explained in the trace output, and each
+/// walk ends with one line of counts; the returned list carries none of that.
 /// </summary>
 public static class SmbiosMemory
 {
@@ -16,6 +18,7 @@
         // list.
         if (rsmb.Length < 8)
         {
+            Note($"blob of {rsmb.Length} bytes cannot hold the header and Length; nothing read");
             return modules;
         }
 
@@ -23,6 +26,14 @@
         // span holds, so a claim of 1000 bytes in a 600-byte blob reads 592.
         var length = BitConverter.ToInt32(rsmb.Slice(4, 4));
         var data = rsmb.Slice(8, Math.Clamp(length, 0, rsmb.Length - 8));
+        if (data.Length != length)
+        {
+            Note($"header claims {length} bytes of structures, blob holds {rsmb.Length - 8}; reading {data.Length}");
+        }
+
+        // These only feed the summary line after the walk.
+        int structures = 0, devices = 0, empty = 0, tooShort = 0, unknownSpeed = 0;
+        var sawEnd = false;
         var i = 0;
         while (i + 4 <= data.Length)
         {
@@ -32,6 +43,7 @@
             // broken, and the walk stops instead of guessing.
             if (fLen < 4 || i + fLen > data.Length)
             {
+                Note($"type {type} at offset {i} claims a formatted part of {fLen} bytes with {data.Length - i} left; walk stopped");
                 break;
             }
 
@@ -45,24 +57,50 @@
                 end++;
             }
 
-            // fLen above 33 makes sure the WORD at offset 32 lies inside the formatted part; an
-            // empty slot (Size 0) is skipped.
-            if (type == 17 && fLen > 33 && BitConverter.ToUInt16(fmt.Slice(12, 2)) != 0)
+            // Getting here without a double zero means the scan ran out of data.
+            if (end + 1 >= data.Length)
             {
-                var rated = BitConverter.ToUInt16(fmt.Slice(21, 2));
-                var configured = BitConverter.ToUInt16(fmt.Slice(32, 2));
-                var part = StringAt(data.Slice(next, Math.Max(0, end - next)), fmt[26]).Trim();
-                // A module whose running speed is unknown (0) is left out, even though it is
-                // installed.
-                if (configured > 0)
+                Note($"type {type} at offset {i} is not closed by a double zero; its last string may be cut");
+            }
+
+            structures++;
+            if (type == 17)
+            {
+                devices++;
+                // fLen above 33 makes sure the WORD at offset 32 lies inside the formatted part.
+                if (fLen <= 33)
                 {
-                    modules.Add(new MemoryModule(configured, rated, part));
+                    tooShort++;
+                    Note($"memory device at offset {i} left out: formatted part of {fLen} bytes has no configured speed");
+                }
+                else if (BitConverter.ToUInt16(fmt.Slice(12, 2)) == 0)
+                {
+                    // An empty slot (Size 0) is normal, so it is only counted.
+                    empty++;
+                }
+                else
+                {
+                    var rated = BitConverter.ToUInt16(fmt.Slice(21, 2));
+                    var configured = BitConverter.ToUInt16(fmt.Slice(32, 2));
+                    var part = StringAt(data.Slice(next, Math.Max(0, end - next)), fmt[26]).Trim();
+                    // A module whose running speed is unknown (0) is left out, even though it is
+                    // installed.
+                    if (configured > 0)
+                    {
+                        modules.Add(new MemoryModule(configured, rated, part));
+                    }
+                    else
+                    {
+                        unknownSpeed++;
+                        Note($"memory device at offset {i} left out: configured speed is 0 (rated {rated}, part '{part}')");
+                    }
                 }
             }
 
             // Type 127 is the end-of-table marker.
             if (type == 127)
             {
+                sawEnd = true;
                 break;
             }
 
@@ -71,7 +109,16 @@
             i = Math.Min(end + 2, data.Length);
         }
 
+        Note($"{structures} structures read, {devices} memory devices: {modules.Count} returned, {empty} empty slots, "
+            + $"{unknownSpeed} with no configured speed, {tooShort} too short; "
+            + (sawEnd ? "end-of-table marker reached" : $"no end-of-table marker, stopped at {i} of {data.Length}"));
         return modules;
+    }
+
+    // Diagnostics only: no result in this class depends on whether anyone listens.
+    private static void Note(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, nameof(SmbiosMemory));
     }
 
     private static string StringAt(ReadOnlySpan<byte> strings, int index)
@@ -130,10 +177,16 @@
             }
 
             // Only runs of exactly four digits count, so "32000" or "320" are never taken for
-            // 3200, and any four digits not in KnownSpeeds are passed over.
-            if (i - start == 4 && int.TryParse(partNumber.AsSpan(start, 4), out var n) && KnownSpeeds.Contains(n))
+            // 3200, and any four digits not in KnownSpeeds are passed over with a trace line, since
+            // they may be a grade the table lacks.
+            if (i - start == 4 && int.TryParse(partNumber.AsSpan(start, 4), out var n))
             {
-                return n;
+                if (KnownSpeeds.Contains(n))
+                {
+                    return n;
+                }
+
+                Note($"part number '{partNumber}': {n} is not a known rating, passed over");
             }
         }
 
